The sample-rate drop-down for the exclusive WASAPI output module only works when exactly one module is being edited through a property grid. If several modules are selected together, or the converter is asked for values without an editing context, it throws a NullReferenceException instead of offering a list. The same happens before the module has probed its formats. Editing several outputs at once should offer only the sample rates that every selected module supports. When there is no module to ask, no drop-down should be offered at all.

The sample-rate converter takes `context.Instance`, casts it with `as` to WasapiOutExclusive, and reads `module.SupportedFormats` without checking the result. The `as` cast hides the failure: when the instance is anything other than a single WasapiOutExclusive, `module` is null and the first access to `SupportedFormats` throws a NullReferenceException. `GetStandardValuesSupported` returns true without any condition, so the grid always asks for values and always hits that path.

Three ordinary situations lead there. When a property grid edits several objects at once, `context.Instance` is an object array, not one of the objects. Code that calls the converter without a context passes a null `context`, so even reading `Instance` fails. And the comment says the rates come from the formats the module's Init probed, so before Init `SupportedFormats` is probably still null. That needs checking, but a null test is harmless if it never fires.

The remedy is to collect the modules behind the context in one place. With no context, the result is empty. An object array gives each element, and anything else gives the single instance. If any entry is not a WasapiOutExclusive, or has no probed formats yet, the result is empty, because a partial list would offer rates that some edited object cannot take. `GetStandardValuesSupported` then returns true only when that collection is non-empty. A grid that has no module to ask shows a plain edit box instead of a drop-down that would crash.

For a multiple selection, the converter marks its list as exclusive, so the list has to hold only values that are valid for every selected module. Offering the union would let the user pick a rate that one of the devices never reported. So each module's rates are deduplicated exactly as today, and the running list is cut down to the rates the next module also has. The first module's probe order is kept. A single selection goes through the same loop once and yields exactly the list it yields now: the same values, the same order, duplicates removed the same way. I considered just returning an empty collection when the cast fails. That would stop the crash, but multiple selection would then offer nothing, even though a meaningful answer exists.

Here is an example. Module A probed 44100 Hz stereo, 48000 Hz mono, 48000 Hz stereo and 96000 Hz stereo. Module B probed 48000 Hz and 44100 Hz. With only A selected, both the current and the new code give 44100, 48000 and 96000. With A and B selected, the current code gets an object array as `context.Instance`, `module` becomes null, and the converter throws. The new code gives 44100 and 48000, in A's order, and 96000 is dropped because B never reported it. With a null context, the current code throws as soon as it reads `Instance`. The new code reports that no standard values are supported, and if asked anyway it returns an empty collection.

A few edge cases need care. If the selection mixes a WasapiOutExclusive with some other object, the collection is empty, so no drop-down appears. That is right, because the property would not be shared in a meaningful way. If two modules have no rate in common, the list is empty while values are still reported as supported. The grid then shows an empty drop-down, which honestly tells the user that no rate fits all of them. The lambda in `RemoveAll` captures `rates`, which is declared inside the loop body, so each pass tests against that module's own rates.

Nothing outside this converter needs to change. The ASIO converter and the endpoint converters used by the render and capture modules are untouched. The file header describes the rates as those found by the exclusive WASAPI output module, so I extend that sentence to say that only the shared rates appear when several modules are edited together. The header also says each list is rebuilt on every query, which stays true.

A test should check four things. A single module gives its distinct rates in probe order. Two modules give the intersection in the first module's order. A null context makes `GetStandardValuesSupported` false and `GetStandardValues` empty, with no exception. An object array that contains something other than the module also gives an empty, non-throwing result.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed drop-down value lists for property editing: installed ASIO driver names, the
- * distinct sample rates found by the exclusive WASAPI output module, and the friendly names of
- * active audio endpoints for render or capture. Each converter marks its list as exclusive, so
+ * distinct sample rates found by the exclusive WASAPI output module (only the rates shared by
+ * every module when several are edited together), and the friendly names of active audio
+ * endpoints for render or capture. Each converter marks its list as exclusive, so
  * only listed values are offered, and each list is built again on every query.
  */
 using System;
@@ -38,9 +39,31 @@
 	}
 	class WasapiOutSamplerateTypeConverter : Int32Converter
 	{
+		/// <summary>
+		/// Collects the modules being edited: the module of a single selection, every module of a
+		/// multiple selection, and none when the context holds anything else or a module has not
+		/// probed its formats yet.
+		/// </summary>
+		private static List<WasapiOutExclusive> GetModules(ITypeDescriptorContext context)
+		{
+			var modules = new List<WasapiOutExclusive>();
+			if (context == null)
+				return modules;
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				instances = new object[] { context.Instance };
+			foreach (object instance in instances)
+			{
+				WasapiOutExclusive module = instance as WasapiOutExclusive;
+				if (module == null || module.SupportedFormats == null)
+					return new List<WasapiOutExclusive>();
+				modules.Add(module);
+			}
+			return modules;
+		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			return GetModules(context).Count > 0;
 		}
 		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
 		{
@@ -48,15 +71,24 @@
 		}
 		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// The edited object must be a WasapiOutExclusive. Rates come from the formats its Init
-			// probed, with duplicates removed, so 48000 Hz formats with 1 and 2 channels give a
-			// single 48000 entry.
-			WasapiOutExclusive module = (context.Instance as WasapiOutExclusive);
+			// Rates come from the formats each module's Init probed, with duplicates removed, so
+			// 48000 Hz formats with 1 and 2 channels give a single 48000 entry. When several
+			// modules are edited together, only rates every one of them supports remain, in the
+			// first module's order. Without a module the list is empty.
+			List<WasapiOutExclusive> modules = GetModules(context);
 			var list = new List<int>(16);
-			foreach(var sample_rate in module.SupportedFormats)
+			for (int i = 0; i < modules.Count; i++)
 			{
-				if (!list.Contains(sample_rate.SampleRate))
-					list.Add(sample_rate.SampleRate);
+				var rates = new List<int>(16);
+				foreach (var sample_rate in modules[i].SupportedFormats)
+				{
+					if (!rates.Contains(sample_rate.SampleRate))
+						rates.Add(sample_rate.SampleRate);
+				}
+				if (i == 0)
+					list = rates;
+				else
+					list.RemoveAll(rate => !rates.Contains(rate));
 			}
 			return new StandardValuesCollection(list);
 		}
